Image can be loaded, resized, written on with text and read back as a buffer, but there is no way to take part of an image or to put one image onto another. Anyone composing a sprite sheet, a frame for a widget or an icon over a background has to pull both buffers out and copy pixels by hand, getting the row stride and the alpha mixing right each time. Image should offer cropping a rectangle into a new image, and drawing another image of the same mode onto it at a position. Drawing should clip at the edges and blend by the source's alpha.

Today an Image is a handle into the image store. Its pixels are rows top down, four bytes per pixel for Rgba and one alpha byte for ImageMode.A; the constructor sizes the buffer with `mode == ImageMode.A ? 1 : 4`. Apart from the constructor and decoding, the only operations that produce or change pixels are Resize, which builds a new ImageObj, and DrawText, which hands off to Overlay. Nothing copies a rectangle out, and nothing combines two images. A caller has to call ToBuffer on both and redo the stride arithmetic that the class already knows.

Both new operations need the bytes-per-pixel rule, so I move it into a small static helper and have the constructor use it too. The buffer size for a new image stays exactly the same. I keep the helper private so that ImageMode handling stays in one place inside Image.

Cropping follows Resize's pattern: it returns a new Image wrapping a fresh ImageObj with W, H, Mode and Pixels set. Unlike Resize, it cannot be deferred for an undecoded file image, because there is no crop field on ImageObj to carry forward. So it calls EnsureDecoded first. It copies one row at a time with Array.Copy, starting at `((y + row) * o.W + x) * bpp` and copying `width * bpp` bytes. I reject a rectangle that is empty or reaches outside the image with ArgumentOutOfRangeException rather than clamping it silently, because a clamped crop would quietly return a smaller image than the caller asked for. For example, on the 3×2 Rgba test image, `Crop(1, 0, 2, 1)` gives a 2×1 image holding source bytes 4 through 11. `Crop(2, 0, 2, 1)` throws because 2 + 2 exceeds the width of 3.

For drawing, I considered going through Overlay the way DrawText does. That path is about glyphs, though, and has no notion of a source image. The blit is plain array work, so it belongs here. Both images are decoded first, and the modes must match, otherwise ArgumentException is thrown. Converting between A and Rgba would need a colour choice for alpha-only sources, and that is a separate decision. Clipping uses `x0 = Math.Max(0, -x)` and `x1 = Math.Min(s.W, d.W - x)`, and the same for y. A source placed partly or wholly off the destination therefore writes only the overlap, and writes nothing if the overlap is empty.

The blend is straight-alpha "over", matching how the buffers store Rgba. With the source alpha sa and the destination alpha da, I compute oa = sa·255 + da·(255 − sa), which is the output alpha scaled by 255. Each colour channel becomes (s·sa·255 + d·da·(255 − sa)) / oa, and the alpha byte becomes (oa + 127) / 255. When both alphas are zero, oa is 0 and the pixel is left alone, which also avoids dividing by zero. In A mode the colour loop runs zero times, so only the alpha rule applies. The largest intermediate is about 255³, well inside an int.

Here are two worked values. A source pixel (255, 0, 0, 128) over a transparent destination gives oa = 32640, red = 255·128·255 / 32640 = 255, and alpha = 128. So the colour is kept and not darkened, which a naive lerp toward zero would do. A source pixel (0, 0, 0, 128) over opaque white gives oa = 32640 + 32385 = 65025, each channel = 255·255·127 / 65025 = 127, and alpha = 255. A fully opaque source copies its pixel exactly, and a fully transparent one leaves the destination unchanged.

Drawing an image onto itself would read pixels that the same call has already overwritten. When the source object is the destination object, I clone the pixel array before blending. Existing callers are unaffected: the constructor still allocates the same size, and DrawText, Resize, ToBuffer and Dispose keep their behaviour.

Tests should pin the row-stride copy of Crop on a non-square image, including an undecoded file image being decoded by the crop. They should cover the out-of-range rejection and the clipping at negative and far-edge offsets. They should also check the two blend values above, A-mode blending, the mode-mismatch exception, and drawing an image onto itself.

@@ -10,7 +10,7 @@
 
         /// <summary>Its size is read from the file's header; the pixels wait for Decode.</summary>
         public Image(string file) => Handle = PsmPc.Imaging.NewFromFile(Platform.ReadFile(file));
-        public Image(ImageMode mode, int width, int height) : this(new ImageObj { W = width, H = height, Mode = mode, Pixels = new byte[width * height * (mode == ImageMode.A ? 1 : 4)] }) { }
+        public Image(ImageMode mode, int width, int height) : this(new ImageObj { W = width, H = height, Mode = mode, Pixels = new byte[width * height * BytesPerPixel(mode)] }) { }
         Image(ImageObj obj) => Handle = PsmPc.Imaging.Images.Add(obj);
 
         public int Width => Obj.W;
@@ -26,11 +26,51 @@
                 : new ImageObj { FileData = o.FileData, W = width, H = height, DecodeW = width, DecodeH = height });
         }
 
+        /// <summary>A new image holding the given rectangle of this one, which is decoded first.</summary>
+        public Image Crop(int x, int y, int width, int height)
+        {
+            var o = Obj;
+            o.EnsureDecoded();
+            if (x < 0 || y < 0 || width <= 0 || height <= 0 || x + width > o.W || y + height > o.H)
+                throw new ArgumentOutOfRangeException(nameof(width), "The rectangle must lie inside the image.");
+            int bpp = BytesPerPixel(o.Mode), rowBytes = width * bpp;
+            var pixels = new byte[height * rowBytes];
+            for (int row = 0; row < height; row++)
+                Array.Copy(o.Pixels!, ((y + row) * o.W + x) * bpp, pixels, row * rowBytes, rowBytes);
+            return new Image(new ImageObj { W = width, H = height, Mode = o.Mode, Pixels = pixels });
+        }
+
         /// <summary>(x, y) is the text's top left.</summary>
         public void DrawText(string text, int r, int g, int b, int a, Font font, int x, int y)
         {
             Obj.EnsureDecoded();
             Overlay.Draw(Obj, font.Obj, text, x, y, r, g, b, a);
+        }
+
+        /// <summary>(x, y) is the source's top left; what falls outside this image is clipped. The source, which must have this image's mode, is blended over by its alpha.</summary>
+        public void DrawImage(Image source, int x, int y)
+        {
+            var d = Obj;
+            var s = source.Obj;
+            d.EnsureDecoded();
+            s.EnsureDecoded();
+            if (s.Mode != d.Mode)
+                throw new ArgumentException("The source must have this image's mode.", nameof(source));
+            int bpp = BytesPerPixel(d.Mode);
+            var sp = s == d ? (byte[])s.Pixels!.Clone() : s.Pixels!;
+            var dp = d.Pixels!;
+            int x0 = Math.Max(0, -x), y0 = Math.Max(0, -y), x1 = Math.Min(s.W, d.W - x), y1 = Math.Min(s.H, d.H - y);
+            for (int sy = y0; sy < y1; sy++)
+                for (int sx = x0; sx < x1; sx++)
+                {
+                    int si = (sy * s.W + sx) * bpp, di = ((y + sy) * d.W + x + sx) * bpp;
+                    int sa = sp[si + bpp - 1], da = dp[di + bpp - 1];
+                    int oa = sa * 255 + da * (255 - sa);
+                    if (oa == 0) continue;
+                    for (int c = 0; c < bpp - 1; c++)
+                        dp[di + c] = (byte)((sp[si + c] * sa * 255 + dp[di + c] * da * (255 - sa)) / oa);
+                    dp[di + bpp - 1] = (byte)((oa + 127) / 255);
+                }
         }
 
         /// <summary>The pixels, Rgba or one alpha byte each, rows top down.</summary>
@@ -39,6 +79,8 @@
             Obj.EnsureDecoded();
             return Obj.Pixels!;
         }
+
+        static int BytesPerPixel(ImageMode mode) => mode == ImageMode.A ? 1 : 4;
 
         public void Dispose()
         {
